The converter can only read the media server's packed status and capability words. It spreads them into the 64-bit flag values used by CommonLib, but it has no way to pack those flags back into the xns words. Code that has to answer the media server with a unit's status or capabilities, or store them in the xns layout, would have to repeat every bit table by hand and keep it in step with this file. I want a reverse conversion for the unit status word and for every device, camera and video capability word. Each should undo its forward mapping for the bits that mapping actually reads.

The "Xns Bit" region is a set of one-way tables. ConvertUnitStatus keeps bits 0 and 1 of the status word. ConvertCapFromUnitStatus lifts 0x04, 0x10, 0x20 and 0x40 of the same word to capability bits 23, 24, 0 and 1. ConvertDisableFromUnitStatus reads bit 7. The device, camera and video capability methods each take one of up to four 32-bit capability words and scatter chosen source masks to fixed positions in a ulong. Nothing goes the other way, so a caller holding a CommonLib flag value has no supported path back to the xns word. Each table lives only inside its own chain of ternaries, so any hand-written inverse would be a second copy that could drift without anyone noticing.

I will add one inverse for each forward mapping. Each inverse takes the ulong the forward method produces and returns the uint it reads. For every entry of the forward table, it tests the target bit and sets the source mask. Target bits that a table never produces are ignored. Forward mappings drop unread source bits, so the round trip is exact only for the bits a table reads: inverse(forward(x)) equals x masked to those bits, except that 0x400 in the second words comes back as 0x200, and forward(inverse(y)) equals y masked to the table's target bits.

The status word needs slightly different treatment, because three forward methods read it: status bits, status-derived capability bits and the disable flag. A separate inverse for each would return three partial words, and the caller would have to know to OR them together. I prefer one method that takes the status flags, the capability flags and the disable bool, and rebuilds the whole word. Keeping status and cap as separate arguments matters. ConvertUnitStatus and ConvertCapFromUnitStatus both use output bits 0 and 1 with different meanings, since cap bit 0 comes from 0x20 and status bit 0 from 0x01. One merged flag argument could not tell them apart.

As an example, status 3, cap (1<<23)|1 and disable true give 0x1|0x2 from the status, 0x4 and 0x20 from the cap, and 0x80 from the disable flag, which is 0xA7. Feeding 0xA7 back through the three forward methods gives 3, (1<<23)|1 and true, because the forward methods read exactly those bits.

For the capability words I could build shared mask/bit tables and rewrite all forward methods to loop over them, with the inverses using the same tables. That would remove the duplication for good. It would also rewrite every forward method that other code and the existing assertions depend on, and it would change the file's style of explicit ternary chains. I will keep the forward methods untouched and write each inverse in the same style, one line per table entry with the same trailing 0 that ends the | chain. I will put each inverse directly after its forward method, so a maintainer who edits a table sees its inverse on the next screen.

I need distinct names rather than overloads. The forward methods take uint. A ulong overload of the same name would still resolve correctly for int literals, because uint is the better conversion, but it invites confusion when a caller passes a ulong variable by mistake. A "ToXns" suffix makes the direction plain.

The real ambiguity is bit 21. ConvertDeviceUnitCap2, ConvertCameraUnitCap2 and ConvertVideoUnitCap2 all map both 0x200 and 0x400 to bit 21, and the existing comment already says the result cannot tell which one was set. The inverse must choose. Setting both would claim capabilities the unit may not have. Setting the first listed mask, 0x200, is the smaller claim and is stable: forward of 0x200 gives bit 21, and the inverse gives 0x200 again. So ConvertDeviceUnitCap2(0x600) gives 1<<21 today, and the inverse turns that into 0x200, not 0x600. I will state this in a comment on each of the three inverses.

The device and camera first words differ in two entries. The device table reads 0x20000 into bit 37. The camera table does not read 0x20000, but reads 0x04000000 into bit 30. Each inverse must follow its own table exactly. A camera flag value with bit 37 set must therefore produce no 0x20000, and a device value with bit 30 set must produce no 0x04000000.

The second words differ more. The device table maps 0x10000000 to bit 52 and 0x04000000 to bit 31. The camera table has neither, and instead maps 0x02000000 to 22 and 0x20000 to 25. The third-word tables share 0x100, 0x400, 0x8000 and 0x800000. The camera table adds 0x40000 through 0x200000 to bits 41 through 44 and 0x1 to bit 51, and the device table adds 0x10000000 to bit 54.

The fourth words are the same table in all three families, so the three inverses are identical. I still give each family its own method, because the forward side does the same and a caller should not have to know that they happen to coincide. ConvertVideoUnitCap3 always returns 0, so its inverse returns 0 for any input. That is the honest inverse: no flag value can come from that word.

Casts need care in the new code. Each test builds its mask with (ulong)1 << n before the &, because an int 1 << 55 would shift by only 23. Each ternary yields uint literals, so the | chain stays uint and the return type needs no cast. 0x80000000u fits in uint, so the top bit of the first word comes back without sign trouble.

Nothing else in the file has to change. The forward methods, the ConvertCapFromUnitStatus comment about non-overlapping targets and the ConvertDeviceUnitCap2 comment about the shared bit all stay true. The existing assertions keep their values, because no forward line changes.

For a worked example, ConvertDeviceUnitCap(0x3) gives 0xC today, and the new device inverse turns 0xC back into 0x3. ConvertCameraUnitCap3(0x1) gives 1<<51, and the camera third-word inverse turns that back into 0x1. The device third-word inverse, by contrast, turns 1<<51 into 0, because that table has no entry for bit 51.

Tests should check round trips for every table. For each source mask that a forward method reads, other than 0x400 in the second words, the inverse of its output must be that mask. For each table, an all-ones input must come back as exactly the union of the masks the table reads, less 0x400 in the second words. Specific tests should confirm that 0x400 in the second words returns as 0x200, and that the status inverse turns status 3, cap (1<<23)|1 and disable true into 0xA7. Further tests should confirm that cap bits outside a table, such as bit 37 for the camera first word, are dropped, and that the video third-word inverse returns 0 for ulong.MaxValue.

@@ -190,6 +190,26 @@
         }
 
         /// <summary>
+        /// Unit Status, status capability and disable flag -> xns Unit Status Value Convert
+        /// </summary>
+        public static uint ConvertUnitStatusToXns(ulong status, ulong cap, bool disable)
+        {
+            // Inverse of ConvertUnitStatus, ConvertCapFromUnitStatus and
+            // ConvertDisableFromUnitStatus together. Status and cap stay separate because both use
+            // bits 0 and 1 with different meanings. Flags those methods never produce are ignored;
+            // e.g. status 3, cap (1<<23)|1 and disable true give 0xA7.
+            return
+                (((status & ((ulong)1 << 0)) != 0) ? 0x00000001u : 0u) |
+                (((status & ((ulong)1 << 1)) != 0) ? 0x00000002u : 0u) |
+                (((cap & ((ulong)1 << 23)) != 0) ? 0x00000004u : 0u) |
+                (((cap & ((ulong)1 << 24)) != 0) ? 0x00000010u : 0u) |
+                (((cap & ((ulong)1 << 0)) != 0) ? 0x00000020u : 0u) |
+                (((cap & ((ulong)1 << 1)) != 0) ? 0x00000040u : 0u) |
+                (disable ? 0x00000080u : 0u) |
+                0u;
+        }
+
+        /// <summary>
         /// Device Unit Capability Value Convert
         /// </summary>
         public static ulong ConvertDeviceUnitCap(uint xnsCap)
@@ -222,6 +242,33 @@
                 0;
         }
 
+        public static uint ConvertDeviceUnitCapToXns(ulong cap)
+        {
+            // Inverse of ConvertDeviceUnitCap: each target bit of that table goes back to its
+            // source mask and other bits are ignored, e.g. 0xC gives 0x3.
+            return
+                (((cap & ((ulong)1 << 2)) != 0) ? 0x00000001u : 0u) |
+                (((cap & ((ulong)1 << 3)) != 0) ? 0x00000002u : 0u) |
+                (((cap & ((ulong)1 << 55)) != 0) ? 0x00004000u : 0u) |
+                (((cap & ((ulong)1 << 12)) != 0) ? 0x40000000u : 0u) |
+                (((cap & ((ulong)1 << 10)) != 0) ? 0x00200000u : 0u) |
+                (((cap & ((ulong)1 << 4)) != 0) ? 0x00001000u : 0u) |
+                (((cap & ((ulong)1 << 5)) != 0) ? 0x00000008u : 0u) |
+                (((cap & ((ulong)1 << 6)) != 0) ? 0x00000010u : 0u) |
+                (((cap & ((ulong)1 << 7)) != 0) ? 0x00000020u : 0u) |
+                (((cap & ((ulong)1 << 48)) != 0) ? 0x00000080u : 0u) |
+                (((cap & ((ulong)1 << 50)) != 0) ? 0x00000100u : 0u) |
+                (((cap & ((ulong)1 << 49)) != 0) ? 0x00000200u : 0u) |
+                (((cap & ((ulong)1 << 38)) != 0) ? 0x00000400u : 0u) |
+                (((cap & ((ulong)1 << 20)) != 0) ? 0x00008000u : 0u) |
+                (((cap & ((ulong)1 << 28)) != 0) ? 0x00010000u : 0u) |
+                (((cap & ((ulong)1 << 37)) != 0) ? 0x00020000u : 0u) |
+                (((cap & ((ulong)1 << 19)) != 0) ? 0x00040000u : 0u) |
+                (((cap & ((ulong)1 << 39)) != 0) ? 0x08000000u : 0u) |
+                (((cap & ((ulong)1 << 15)) != 0) ? 0x80000000u : 0u) |
+                0u;
+        }
+
         public static ulong ConvertDeviceUnitCap2(uint xnsCap)
         {
             // Either 0x200 or 0x400 sets bit 21, so the result alone cannot tell which of the two
@@ -240,6 +287,23 @@
                 0;
         }
 
+        public static uint ConvertDeviceUnitCap2ToXns(ulong cap)
+        {
+            // Inverse of ConvertDeviceUnitCap2. Bit 21 goes back as 0x200 only, since the forward
+            // table cannot tell 0x200 from 0x400.
+            return
+                (((cap & ((ulong)1 << 53)) != 0) ? 0x00000040u : 0u) |
+                (((cap & ((ulong)1 << 34)) != 0) ? 0x00001000u : 0u) |
+                (((cap & ((ulong)1 << 29)) != 0) ? 0x00002000u : 0u) |
+                (((cap & ((ulong)1 << 21)) != 0) ? 0x00000200u : 0u) |
+                (((cap & ((ulong)1 << 27)) != 0) ? 0x08000000u : 0u) |
+                (((cap & ((ulong)1 << 35)) != 0) ? 0x00800000u : 0u) |
+                (((cap & ((ulong)1 << 9)) != 0) ? 0x00100000u : 0u) |
+                (((cap & ((ulong)1 << 52)) != 0) ? 0x10000000u : 0u) |
+                (((cap & ((ulong)1 << 31)) != 0) ? 0x04000000u : 0u) |
+                0u;
+        }
+
         public static ulong ConvertDeviceUnitCap3(uint xnsCap)
         {
             // Only five source bits are read and the rest of the third word is ignored; e.g. 0x1
@@ -253,6 +317,17 @@
                 0;
         }
 
+        public static uint ConvertDeviceUnitCap3ToXns(ulong cap)
+        {
+            return
+                (((cap & ((ulong)1 << 33)) != 0) ? 0x00000100u : 0u) |
+                (((cap & ((ulong)1 << 13)) != 0) ? 0x00000400u : 0u) |
+                (((cap & ((ulong)1 << 14)) != 0) ? 0x00008000u : 0u) |
+                (((cap & ((ulong)1 << 32)) != 0) ? 0x00800000u : 0u) |
+                (((cap & ((ulong)1 << 54)) != 0) ? 0x10000000u : 0u) |
+                0u;
+        }
+
         public static ulong ConvertDeviceUnitCap4(uint xnsCap)
         {
             // Moves the low four bits of the fourth word to bits 36, 45, 46 and 47.
@@ -264,6 +339,16 @@
                 (((xnsCap & 0x00000004) != 0) ? (ulong)1 << 46 : 0) |
                 (((xnsCap & 0x00000008) != 0) ? (ulong)1 << 47 : 0) |
                 0;
+        }
+
+        public static uint ConvertDeviceUnitCap4ToXns(ulong cap)
+        {
+            return
+                (((cap & ((ulong)1 << 36)) != 0) ? 0x00000001u : 0u) |
+                (((cap & ((ulong)1 << 45)) != 0) ? 0x00000002u : 0u) |
+                (((cap & ((ulong)1 << 46)) != 0) ? 0x00000004u : 0u) |
+                (((cap & ((ulong)1 << 47)) != 0) ? 0x00000008u : 0u) |
+                0u;
         }
 
         public static ulong ConvertCameraUnitCap(uint xnsCap)
@@ -293,6 +378,33 @@
                 0;
         }
 
+        public static uint ConvertCameraUnitCapToXns(ulong cap)
+        {
+            // Inverse of ConvertCameraUnitCap: bit 37 is not read back, and bit 30 gives
+            // 0x04000000.
+            return
+                (((cap & ((ulong)1 << 2)) != 0) ? 0x00000001u : 0u) |
+                (((cap & ((ulong)1 << 3)) != 0) ? 0x00000002u : 0u) |
+                (((cap & ((ulong)1 << 55)) != 0) ? 0x00004000u : 0u) |
+                (((cap & ((ulong)1 << 12)) != 0) ? 0x40000000u : 0u) |
+                (((cap & ((ulong)1 << 10)) != 0) ? 0x00200000u : 0u) |
+                (((cap & ((ulong)1 << 4)) != 0) ? 0x00001000u : 0u) |
+                (((cap & ((ulong)1 << 5)) != 0) ? 0x00000008u : 0u) |
+                (((cap & ((ulong)1 << 6)) != 0) ? 0x00000010u : 0u) |
+                (((cap & ((ulong)1 << 7)) != 0) ? 0x00000020u : 0u) |
+                (((cap & ((ulong)1 << 48)) != 0) ? 0x00000080u : 0u) |
+                (((cap & ((ulong)1 << 50)) != 0) ? 0x00000100u : 0u) |
+                (((cap & ((ulong)1 << 49)) != 0) ? 0x00000200u : 0u) |
+                (((cap & ((ulong)1 << 38)) != 0) ? 0x00000400u : 0u) |
+                (((cap & ((ulong)1 << 20)) != 0) ? 0x00008000u : 0u) |
+                (((cap & ((ulong)1 << 28)) != 0) ? 0x00010000u : 0u) |
+                (((cap & ((ulong)1 << 39)) != 0) ? 0x08000000u : 0u) |
+                (((cap & ((ulong)1 << 19)) != 0) ? 0x00040000u : 0u) |
+                (((cap & ((ulong)1 << 15)) != 0) ? 0x80000000u : 0u) |
+                (((cap & ((ulong)1 << 30)) != 0) ? 0x04000000u : 0u) |
+                0u;
+        }
+
         public static ulong ConvertCameraUnitCap2(uint xnsCap)
         {
             // Shares the 0x40, 0x1000, 0x2000, 0x100000, 0x08000000, 0x200/0x400 and 0x800000
@@ -312,6 +424,22 @@
                 0;
         }
 
+        public static uint ConvertCameraUnitCap2ToXns(ulong cap)
+        {
+            // Inverse of ConvertCameraUnitCap2; bit 21 goes back as 0x200 only.
+            return
+                (((cap & ((ulong)1 << 53)) != 0) ? 0x00000040u : 0u) |
+                (((cap & ((ulong)1 << 34)) != 0) ? 0x00001000u : 0u) |
+                (((cap & ((ulong)1 << 29)) != 0) ? 0x00002000u : 0u) |
+                (((cap & ((ulong)1 << 9)) != 0) ? 0x00100000u : 0u) |
+                (((cap & ((ulong)1 << 27)) != 0) ? 0x08000000u : 0u) |
+                (((cap & ((ulong)1 << 21)) != 0) ? 0x00000200u : 0u) |
+                (((cap & ((ulong)1 << 35)) != 0) ? 0x00800000u : 0u) |
+                (((cap & ((ulong)1 << 22)) != 0) ? 0x02000000u : 0u) |
+                (((cap & ((ulong)1 << 25)) != 0) ? 0x00020000u : 0u) |
+                0u;
+        }
+
         public static ulong ConvertCameraUnitCap3(uint xnsCap)
         {
             // Besides the entries shared with ConvertDeviceUnitCap3, maps the consecutive source
@@ -330,6 +458,21 @@
                 0;
         }
 
+        public static uint ConvertCameraUnitCap3ToXns(ulong cap)
+        {
+            return
+                (((cap & ((ulong)1 << 33)) != 0) ? 0x00000100u : 0u) |
+                (((cap & ((ulong)1 << 13)) != 0) ? 0x00000400u : 0u) |
+                (((cap & ((ulong)1 << 14)) != 0) ? 0x00008000u : 0u) |
+                (((cap & ((ulong)1 << 41)) != 0) ? 0x00040000u : 0u) |
+                (((cap & ((ulong)1 << 42)) != 0) ? 0x00080000u : 0u) |
+                (((cap & ((ulong)1 << 43)) != 0) ? 0x00100000u : 0u) |
+                (((cap & ((ulong)1 << 44)) != 0) ? 0x00200000u : 0u) |
+                (((cap & ((ulong)1 << 32)) != 0) ? 0x00800000u : 0u) |
+                (((cap & ((ulong)1 << 51)) != 0) ? 0x00000001u : 0u) |
+                0u;
+        }
+
         public static ulong ConvertCameraUnitCap4(uint xnsCap)
         {
             return
@@ -340,6 +483,16 @@
                 0;
         }
 
+        public static uint ConvertCameraUnitCap4ToXns(ulong cap)
+        {
+            return
+                (((cap & ((ulong)1 << 36)) != 0) ? 0x00000001u : 0u) |
+                (((cap & ((ulong)1 << 45)) != 0) ? 0x00000002u : 0u) |
+                (((cap & ((ulong)1 << 46)) != 0) ? 0x00000004u : 0u) |
+                (((cap & ((ulong)1 << 47)) != 0) ? 0x00000008u : 0u) |
+                0u;
+        }
+
         public static ulong ConvertVideoUnitCap2(uint xnsCap)
         {
             // Reads only three source bits, two of which land on bit 21 as in the device and
@@ -365,6 +518,31 @@
                 (((xnsCap & 0x00000004) != 0) ? (ulong)1 << 46 : 0) |
                 (((xnsCap & 0x00000008) != 0) ? (ulong)1 << 47 : 0) |
                 0;
+        }
+        public static uint ConvertVideoUnitCap2ToXns(ulong cap)
+        {
+            // Bit 21 goes back as 0x200 only, as in the device and camera second-word inverses.
+            return
+                (((cap & ((ulong)1 << 21)) != 0) ? 0x00000200u : 0u) |
+                (((cap & ((ulong)1 << 22)) != 0) ? 0x02000000u : 0u) |
+                0u;
+        }
+
+        public static uint ConvertVideoUnitCap3ToXns(ulong cap)
+        {
+            // ConvertVideoUnitCap3 produces no flags, so nothing is written back.
+            return
+                0u;
+        }
+
+        public static uint ConvertVideoUnitCap4ToXns(ulong cap)
+        {
+            return
+                (((cap & ((ulong)1 << 36)) != 0) ? 0x00000001u : 0u) |
+                (((cap & ((ulong)1 << 45)) != 0) ? 0x00000002u : 0u) |
+                (((cap & ((ulong)1 << 46)) != 0) ? 0x00000004u : 0u) |
+                (((cap & ((ulong)1 << 47)) != 0) ? 0x00000008u : 0u) |
+                0u;
         }
         #endregion
 
